Code that uses the screen manager cannot tell when a transition has finished. A fade-in that reaches the end moves the internal state to On without any signal. A fade-out that ends detaches and disposes screens, also without any signal. Callers also cannot ask which screen is currently on top. Anything that should happen once a screen is fully shown or has gone away, such as starting gameplay or queuing the next screen, has to poll and guess. The manager should report when a screen finishes fading in and when each faded-out screen is about to be disposed. It should also expose the current top screen.

Today `Update` is the only thing that finishes transitions, and it does so without telling anyone. In the TransitioningOn branch, once `transitionPosition >= 1f` the state becomes On and the method returns. In the TransitioningOff/OffAll branch, once `transitionPosition <= 0` the lower screens (for OffAll) and then the top screen are detached and disposed immediately. Only after that is the state set to Off or On. Both outcomes are private. `m_TransitionState` has no accessor and `GetTopScreen` is private. A caller that wants to react to "the popup is fully visible" or "the old screen has gone" can only watch a screen's `GameScreenComponent` values and guess.

The gap is sharper on the fade-out side. By the time `Update` returns, the screen has already been disposed. Even a caller holding a reference learns about the removal only by finding a dead object. So the notification has to come from inside `Update`, at the moment the transition completes, rather than from a property a caller could poll afterwards.

I plan to add two events, `ScreenTransitionedOn` and `ScreenTransitionedOff`, both typed `Action<GameObject>`. `System` is already imported, so no new using is needed. I also plan a read-only `TopScreen` property that wraps `GetTopScreen`, so a handler (or any caller) can see what is on top after a transition. I considered exposing the transition state itself as a public property. However, the accessibility of the `ScreenTransitionState` enum still has to be checked. A public property of a non-public type would not compile, and the events answer the real question anyway, which is when a transition finished. So I leave the state private.

The events take the screen's `GameObject` rather than its `GameScreenComponent`. Every public method of the manager that acts on a single screen already takes a `GameObject`, and callers create screens as objects under `NewScreensRoot`. Passing the object lets a handler compare it with the reference it already holds.

The fade-in event is simple. When the clamp drives the position to 1, the state is set to On first, and then `ScreenTransitionedOn` is raised with the top screen. Setting the state first matters. If a handler immediately calls `TransitionOff` or `TransitionToPopup`, the state it writes survives, because nothing later in that branch overwrites it.

The fade-out event needs more care, because the current code interleaves removal and disposal. The OffAll loop detaches and disposes each lower screen in turn, the top is detached and disposed, and only then is the new state chosen. If I raised the event at each existing `Dispose` call, three things would go wrong. First, handlers would run while the state is still TransitioningOff or TransitioningOffAll, and any state a handler set would be clobbered a few lines later by the Off/On assignment. Second, handlers for lower screens would run while the top was still attached, so `TopScreen` would report a screen that is about to disappear. Third, a handler would receive an object that is disposed a moment later with no clear contract.

Instead, the end of the fade-out will collect every detached screen into a local `List<GameObject>` (System.Collections.Generic is already imported). Lower screens go in first, in the front-to-back order in which the loop removes them, and the top screen goes in last. Nothing is disposed inside the loops any more. Next, the existing Off/On choice runs exactly as before, based on whether any active children remain. Only then is `ScreenTransitionedOff` raised for each collected screen, and after that each one is disposed. Handlers therefore see the settled state and the settled top screen. The screen they receive is detached but still alive.

The disposal loop sits in a `finally`, so a throwing handler cannot leak the remaining screens. The set of screens disposed is the same as today; only the moment of disposal moves to the end of that block.

The contract will be documented on the event. Handlers must not keep the screen or re-add it anywhere, because it is disposed once they return. I am not adding a guard that checks whether a handler re-parented the screen. That would be a behaviour nobody has asked for, and it would make disposal conditional in a way that is hard to reason about.

Several places drop screens without a fade. `ReloadTop` removes the top at once, `DisposeScreensImmediately` clears both roots, and the Off branch of `Update` disposes anything still active before promoting a pending screen. These are not transitions finishing, so they do not raise `ScreenTransitionedOff`, and the event documentation says so. Raising it from those paths would blur what the event means and would fire during teardown, when handlers may not expect it.

Here is a worked example with a screen whose `TransitionOnTime` is 1 second and whose position starts at 0, pushed with `TransitionToPopup`. `Update(0.5 s)` moves the position to 0.5, and no event fires either now or after the change. `Update(0.75 s)` adds 0.75, giving 1.25, which clamps to 1. Today the state quietly becomes On. With the new lines, the state becomes On and then `ScreenTransitionedOn` fires once with that screen. A later `Update` in state On does nothing, so the event does not repeat.

Now take two active screens under `UnloadAllAndTransitionTo`, with a top whose `TransitionOffTime` is 0.5 seconds and whose position is 1. `Update(0.5 s)` steps by 1, so the position clamps to 0. The lower screen is also set to 0 by the existing loop. Today both are removed and disposed, and the state becomes Off. With the new lines, both are removed and the state becomes Off. Then `ScreenTransitionedOff` fires for the lower screen and then for the top, with `TopScreen` returning null, and finally both are disposed. The next `Update` promotes the first pending screen exactly as before.

One edge case deserves a test: a handler that starts a new transition from inside `ScreenTransitionedOff`. If a handler of a single-screen fade-out calls `TransitionToPopup` with a pending screen, that screen becomes active, the state becomes TransitioningOn and stays so. The next `Update` fades it in instead of taking the Off branch. The Off branch would otherwise have disposed it, since it clears every active screen before promoting. That is the ordering I want the tests to pin down. They should also check that each event fires exactly once per screen, that the fade-out event sees an undisposed and detached screen, and that `ReloadTop` and `DisposeScreensImmediately` raise nothing.

The class header comment needs one more sentence about the events. The OffAll comment that says lower screens are removed "until only the top remains" stays accurate. I will add that disposal now waits until handlers have run. Every existing call into the manager keeps compiling and behaving as it does today, because without subscribers the events are null and the helpers do nothing.

@@ -4,7 +4,9 @@
  * between the roots and set a transition state. Update runs each frame, gives focus only to the
  * top screen, then advances that state by moving the top screen's TransitionPosition toward 1 when
  * fading in or toward 0 when fading out. When a fade-out ends the screen is removed and disposed.
- * Once no active screens remain, the first pending screen is promoted and faded in.
+ * Once no active screens remain, the first pending screen is promoted and faded in. Callers can
+ * subscribe to hear when a screen finishes fading in and when a faded-out screen is about to be
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,30 @@
         GameObject m_ScreensRoot;
         ScreenTransitionState m_TransitionState;
 
+        /// <summary>
+        /// Raised from Update when the top screen finishes fading in, after the state has become On.
+        /// </summary>
+        public event Action<GameObject> ScreenTransitionedOn;
+
+        /// <summary>
+        /// Raised from Update for every screen removed at the end of a fade-out, after the screen
+        /// has been detached from the active root and the new state has been set, but before the
+        /// screen is disposed. Handlers must not keep or re-add the screen. Screens dropped by
+        /// ReloadTop, DisposeScreensImmediately or the Off branch of Update do not raise it.
+        /// </summary>
+        public event Action<GameObject> ScreenTransitionedOff;
+
         public GameObject NewScreensRoot
         {
             get { return m_PendingScreens; }
+        }
+
+        /// <summary>
+        /// The screen on top of the active list, or null when no screen is active.
+        /// </summary>
+        public GameObject TopScreen
+        {
+            get { return GetTopScreen(); }
         }
 
         public ScreenManager(GameObject parentObject)
@@ -153,20 +176,23 @@
                 // Did we reach the end of the transition?
                 if (transitionPosition <= 0)
                 {
+                    // Leaving screens are collected so handlers run after the new state is set and
+                    // before any of them is disposed.
+                    List<GameObject> removedScreens = new List<GameObject>();
                     if (m_TransitionState == ScreenTransitionState.TransitioningOffAll)
                     {
                         // Lower screens are removed from the front until only the top remains; the
-                        // top itself is removed just after.
+                        // top itself is removed just after. Disposal waits until handlers have run.
                         while (m_ActiveScreens.Children.Count > 1)
                         {
                             GameObject removeScreen = m_ActiveScreens.Children[0];
                             removeScreen.Parent.Remove(removeScreen);
-                            removeScreen.Dispose();
+                            removedScreens.Add(removeScreen);
                         }
                     }
                     // Remove the screen from the parent so we will no longer update.
                     screen.Parent.Remove(screen);
-                    screen.Dispose();
+                    removedScreens.Add(screen);
                     // Off lets the next Update promote a pending screen; On means the screen below
                     // the removed one is now on top and stays as it is.
                     if (m_ActiveScreens.Children.Count < 1)
@@ -176,6 +202,22 @@
                     else
                     {
                         m_TransitionState = ScreenTransitionState.On;
+                    }
+                    // Report the removed screens, lowest first and the top last, then dispose them
+                    // even if a handler throws.
+                    try
+                    {
+                        for (int ii = 0; ii < removedScreens.Count; ii++)
+                        {
+                            RaiseTransitionedOff(removedScreens[ii]);
+                        }
+                    }
+                    finally
+                    {
+                        for (int ii = 0; ii < removedScreens.Count; ii++)
+                        {
+                            removedScreens[ii].Dispose();
+                        }
                     }
                 }
             }
@@ -203,7 +245,9 @@
                 // Did we reach the end of the transition?
                 if (transitionPosition >= 1f)
                 {
+                    // The state is set first so a handler that starts another transition keeps it.
                     m_TransitionState = ScreenTransitionState.On;
+                    RaiseTransitionedOn(screen);
                 }
             }
             else if (m_TransitionState == ScreenTransitionState.Off)
@@ -237,6 +281,24 @@
             return null;
         }
 
+        void RaiseTransitionedOn(GameObject screen)
+        {
+            Action<GameObject> handler = ScreenTransitionedOn;
+            if (handler != null)
+            {
+                handler(screen);
+            }
+        }
+
+        void RaiseTransitionedOff(GameObject screen)
+        {
+            Action<GameObject> handler = ScreenTransitionedOff;
+            if (handler != null)
+            {
+                handler(screen);
+            }
+        }
+
         void MoveToActive(GameObject screen)
         {
             // A screen that is already active keeps its place; otherwise it is detached and
